The working pill on the main toolbar does not reflect whether any work is going on. Its spinner rotates from construction on, even with no change-set jobs, and clicking the pill then opens a flyout with nothing to report. The toolbar also stays attached to the shared job monitor for good, so a discarded toolbar is kept alive and keeps reacting.

The spinner should turn only while there are jobs, and a click without jobs should leave the flyout closed and the pill unchecked. A toolbar that is unloaded should go quiet, close its flyout and let go of the monitor, then show the current state when loaded again.

The constructor does two things for the working pill, and both last too long. It starts a rotation on pillSpinnerRotate with RepeatBehavior.Forever, and it adds a lambda to App.ChangeSetJobs.Changed that closes WorkingFlyout when Jobs.Count is 0. Nothing in that code ever stops the rotation or removes the lambda, so the pill's idea of work is not tied to the monitor at all, apart from the one moment when the flyout is closed.

The endless rotation is wrong in two ways. A spinner that turns with zero jobs says something untrue if the pill is on show at that moment, and an animation clock that never ends keeps WPF producing frames for nothing. The markup may hide the pill when idle, which I would still have to check, but even then the clock keeps running behind a hidden element.

The subscription is the second half of the problem. The lambda uses this, so the monitor's event holds a reference to the toolbar for as long as the monitor lives, and the monitor is shared through App. If the main window ever builds a second toolbar, the first one can't be collected and goes on setting IsOpen on a flyout nobody sees. An anonymous lambda also can't be detached later, so the handler needs a name before anything else can improve.

The natural lifetime for both is the time the control is loaded. I hook Loaded and Unloaded in the constructor, subscribe in the first and unsubscribe in the second. A finalizer would never run while the event still holds the object, and a Dispose method would need the owner to call it, whereas WPF raises the load events by itself. A weak event would solve the retention but would leave an unloaded toolbar reacting until it was collected.

Loaded is not guaranteed to come in strict pairs with Unloaded, since WPF can raise it again for a control that is already loaded. Two subscriptions would be harmless in effect but would leave one behind after a single Unloaded. Detaching before attaching settles that without another flag, because removing a handler that is not there does nothing. After subscribing, the handler reads the monitor straight away, since jobs may have started or finished while nobody was listening.

The rule itself belongs in one place. ShowWorking takes whether there is work, passes it to the spinner, and closes the flyout when there is none. Loaded and the monitor's Changed event both pass HasJobs, and Unloaded passes false. Closing the flyout still goes through IsOpen, so OnWorkingFlyout_Closed goes on unchecking the pill as it does now, and I don't need to touch the pill from there.

The spinner needs a little memory. Changed probably fires for every job that is added or removed, and calling BeginAnimation each time would throw the angle back to 0 in mid turn. With _isSpinning, a request that matches the current state returns early. When the state does change, a new DoubleAnimation from 0 to 360 over 1.2 seconds starts, the same values as today, or a null animation is passed, which is the WPF way to drop the running clock and give the angle back to its base value. Pausing a storyboard would keep a clock around for no benefit.

The click handler has a trap once it depends on jobs. The toggle is already checked by the time Click arrives, so with no jobs it is not enough to leave IsOpen false: the flyout never opened, Closed never comes, and the pill would stay checked. The next click would then only uncheck it. So whenever the outcome is not open, the handler clears IsChecked itself. For an ordinary unchecking click that assignment changes nothing, as the value is already false.

Take an idle session where Jobs.Count is 0. At present the spinner is turning from construction, and a click that sets IsChecked to true also sets WorkingFlyout.IsOpen to true, which leaves an empty flyout open until something else closes it. Afterwards Loaded calls ShowWorking(false), _isSpinning is already false so no animation starts, and the same click computes open as false, leaves the flyout shut and returns IsChecked to false.

Now take a count that goes 0, 1, 2, 1, 0 while the toolbar is loaded. Today the rotation ignores every step, and only the final 0 closes the flyout. Under the new rule the step to 1 starts the rotation, the steps to 2 and back to 1 find _isSpinning true and leave the angle alone, and the last step stops it and closes the flyout, whose Closed handler unchecks the pill. If the toolbar is unloaded at 2 and loaded again at 1, the spinner starts afresh and the flyout stays closed until the user asks for it.

There are two assumptions worth checking. The named handler takes object and EventArgs, which fits the usual event delegates through contravariance, but the declared type of Changed should be confirmed. The present lambda sets IsOpen without going through the Dispatcher, so the monitor probably raises Changed on the UI thread; the new handler relies on the same thing, now also for starting the spinner, so I add no marshalling of my own.

A UI test should pin down that HasAnimatedProperties on the rotate transform is false with an empty monitor and true after a job is added, that a second job does not restart the turn, and that a click with no jobs ends with both IsOpen and IsChecked false. It should also raise Changed after Unloaded and see no reaction, then load the toolbar again with a job present and find it spinning. The comments that describe the constructor and the next click after closing have to follow, since both would otherwise promise the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a toolbar user control with a working pill and its flyout, plus buttons for
  * scope selection, role-based configuration, a user menu, an about box and online support. The
- * constructor wires the user-menu click, starts the spinner rotation, and closes the flyout once
- * the shared change-set job monitor has no jobs left. The two pill handlers below keep the pill's
+ * constructor wires the user-menu click and the load events. While loaded, the toolbar follows the
+ * shared change-set job monitor: the spinner turns only while there are jobs, and the flyout opens
+ * only then and closes once none are left. The two pill handlers below keep the pill's
  * checked state and the flyout's open state in step.
  */
 using Telbevex.Base;
@@ -25,34 +26,67 @@
     /// </summary>
     public partial class MainDesktopToolbar2 : System.Windows.Controls.UserControl
     {
+        // True while the endless rotation is running on the pill spinner.
+        private bool _isSpinning;
+
+        private static bool HasJobs => App.ChangeSetJobs.Jobs.Count > 0;
+
         public MainDesktopToolbar2()
         {
             InitializeComponent();
 
             btnUserMenu.Click += OnBtnUserMenu_Click;
 
-            // Rotates 0 to 360 degrees every 1.2 seconds and repeats forever from construction on.
-            var spin = new System.Windows.Media.Animation.DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.2)) { RepeatBehavior = RepeatBehavior.Forever };
-            pillSpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, spin);
-
-            // Close the working flyout whenever every job has finished.
-            App.ChangeSetJobs.Changed += (s, e) =>
-            {
-                if (App.ChangeSetJobs.Jobs.Count == 0) this.WorkingFlyout.IsOpen = false;
-            };
+            // The job monitor is shared and outlives the toolbar, so the toolbar listens to it only
+            // while it is loaded.
+            Loaded += OnToolbar_Loaded;
+            Unloaded += OnToolbar_Unloaded;
         }
 
         private void OnWorkingPill_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so only an explicit true opens the flyout.
-            WorkingFlyout.IsOpen = btnWorkingPill.IsChecked == true;
+            // IsChecked is a nullable bool, so only an explicit true asks for the flyout. Without
+            // jobs there is nothing to show in it.
+            bool open = btnWorkingPill.IsChecked == true && HasJobs;
+            WorkingFlyout.IsOpen = open;
+
+            // A flyout that never opened raises no Closed, so the pill is unchecked here.
+            if (!open) btnWorkingPill.IsChecked = false;
         }
 
         private void OnWorkingFlyout_Closed(object sender, EventArgs e)
         {
-            // Unchecks the pill however the flyout was closed, so the next click opens it rather
-            // than unchecking a stale pill.
+            // Unchecks the pill however the flyout was closed, so the next click asks for it again
+            // rather than unchecking a stale pill.
             btnWorkingPill.IsChecked = false;
+        }
+
+        private void OnToolbar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; detaching first keeps a
+            // single subscription.
+            App.ChangeSetJobs.Changed -= OnChangeSetJobs_Changed;
+            App.ChangeSetJobs.Changed += OnChangeSetJobs_Changed;
+
+            // Catches up with jobs that began or ended while the toolbar was not listening.
+            ShowWorking(HasJobs);
+        }
+
+        private void OnToolbar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            App.ChangeSetJobs.Changed -= OnChangeSetJobs_Changed;
+            ShowWorking(false);
+        }
+
+        private void OnChangeSetJobs_Changed(object sender, EventArgs e)
+        {
+            ShowWorking(HasJobs);
+        }
+
+        private void ShowWorking(bool working)
+        {
+            SetSpinning(working);
+            if (!working) WorkingFlyout.IsOpen = false;
         }
 
         private void OnBtnAppScope_Click(object sender, RoutedEventArgs e)
@@ -104,5 +138,18 @@
             Process.Start(new ProcessStartInfo("https://helpdesk.example/Support/V2")
             { UseShellExecute = true });
         }
+
+        private void SetSpinning(bool spin)
+        {
+            // Starting again would jerk a running rotation back to 0 degrees.
+            if (spin == _isSpinning) return;
+            _isSpinning = spin;
+
+            // Rotates 0 to 360 degrees every 1.2 seconds until stopped. A null animation ends the
+            // rotation and returns the angle to its base value.
+            pillSpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, spin
+                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.2)) { RepeatBehavior = RepeatBehavior.Forever }
+                : null);
+        }
     }
 }
